The test helper that connects a camera the way ConnectForm does returns as soon as the open has been requested, so every test has to invent its own wait for the connect to finish. When that wait runs out, the failure only says "timed out", which does not tell a camera that never opened from a configuration or main window step that got stuck. Tests should be able to connect and wait in one call, optionally until something of their own is also true, and a timeout there should name the last connect step reached. Existing helper calls must behave as before.

ConnectAsConnectForm creates the camera, subscribes to CameraOpened and calls OpenCamera. Everything that makes the connect complete sits in the CameraOpened handler: InitCameraConfig, adding the service to CamerasHelper.CameraServices, then the main window's CameraServiceChange. The method returns nothing and ends right after OpenCamera, so a test that goes on at once may run before any of that has happened. Whether the event comes during OpenCamera or later from another thread depends on the camera class, which I should not assume either way. The helper has to be right in both cases.

The second half of the problem is WaitUntil. It passes the fixed text "timed out" to Assert.True, whatever the condition was. A test that waits after a connect can therefore fail in the same words for quite different reasons: the camera never raised CameraOpened, InitCameraConfig did not come back, or the main window was still busy in CameraServiceChange. The helper is the one place that knows these stages, because it wrote them down in order, yet it keeps that knowledge to itself.

So I want the connect to report its progress, and a wait built on top of it. I add a small enum with the stages in order: Opening, Opened, Configured, Added, FormTold. ConnectAsConnectForm takes an optional callback that the handler calls after each stage. A new ConnectAndWait keeps the latest stage in a local and waits until it is FormTold. WaitUntil gets an optional function that describes the state, and its text is appended to the message on failure.

I considered making ConnectAsConnectForm itself wait. That would change it for every test that calls it now, and a test that wants to look at the window while the connect is still under way would lose that chance. I also considered having the wait look for the service in CameraServices. That list is filled before CameraServiceChange is called, so the wait could end while the main window has not yet been told, and it would say nothing about the stages before the add. Tracking the stage covers both.

Being told is not always the same as having finished. If CameraServiceChange posts work to the UI thread, it returns first and the tile or whatever else it creates comes later; that is probably so for at least part of it, but I cannot rely on it. ConnectAndWait therefore accepts an optional condition of the test's own, checked only once FormTold is reached. That order matters: a test may want to look up a control that does not exist before then, and its condition should not be evaluated too early.

Take a camera that never raises CameraOpened. Today the connect returns, the test waits with WaitUntil for its own flag, and after the default 30000 milliseconds the failure reads "timed out". With ConnectAndWait the stage stays at its initial value and the failure reads "timed out: last connect step Opening". If instead the event arrives on another thread and InitCameraConfig blocks there, the text ends in Opened, which points straight at the configuration.

Now take a camera that raises the event inside OpenCamera. The callback has run through to FormTold by the time ConnectAsConnectForm returns, so without an extra condition the wait is already satisfied. With a condition that never becomes true, the message ends in FormTold, which says that the connect went through and that the test's own expectation is what failed. An exception thrown by the handler is not caught anywhere in the helper, so it goes wherever it goes today.

Compatibility rests on the optional parameters. A call to WaitUntil with one or two arguments still gets exactly "timed out", because the suffix is built only when a description is passed. I also call the description only after a failed wait, so a successful wait does no extra work. A call to ConnectAsConnectForm with two arguments passes no callback, and the handler's calls stay in their present order with nothing between them. The stage may be written on one thread and read on another; it is a single enum value that only the handler changes, and each poll reads it again, so a plain local is enough.

What a test should pin down is mostly the message: a WaitUntil with a false condition, a short time and a description must fail with that description after "timed out: ", and without one must fail with the bare text. For the connect, a test against whatever camera the suite already opens should check that after ConnectAndWait the service is in CameraServices, and that an always-false condition with a short limit produces a message naming FormTold. The class summary also needs to mention the wait, since it lists what the helpers share.

@@ -15,9 +15,24 @@
 
 namespace Tests.SelneLix
 {
-    /// <summary>What the main window's job tests share: the message loop, designer fields, the connect as ConnectForm does it.</summary>
+    /// <summary>What the main window's job tests share: the message loop, designer fields, the connect as ConnectForm does it and the wait for it.</summary>
     internal static class FormJobs
     {
+        /// <summary>How far a connect has come, in the order of the steps.</summary>
+        public enum ConnectStep
+        {
+            /// <summary>The camera has not raised CameraOpened yet.</summary>
+            Opening,
+            /// <summary>CameraOpened was raised.</summary>
+            Opened,
+            /// <summary>InitCameraConfig returned.</summary>
+            Configured,
+            /// <summary>The service is in CamerasHelper.CameraServices.</summary>
+            Added,
+            /// <summary>MainForm.CameraServiceChange returned.</summary>
+            FormTold
+        }
+
         /// <summary>Runs the UI thread's message loop until the condition holds or the time is up; tells whether it holds.</summary>
         public static bool Pump(Func<bool> until, int milliseconds = 30000)
         {
@@ -30,10 +45,11 @@
             return until();
         }
 
-        /// <summary>Pumps until the condition holds; fails the test when the time is up first.</summary>
-        public static void WaitUntil(Func<bool> condition, int milliseconds = 30000)
+        /// <summary>Pumps until the condition holds; fails the test when the time is up first, with the state reached if one is given.</summary>
+        public static void WaitUntil(Func<bool> condition, int milliseconds = 30000, Func<string> state = null)
         {
-            Assert.True(Pump(condition, milliseconds), "timed out");
+            bool holds = Pump(condition, milliseconds);
+            Assert.True(holds, holds || state == null ? "timed out" : "timed out: " + state());
         }
 
         /// <summary>Runs the UI thread's message loop for a while, so Load, Shown and posted work run.</summary>
@@ -68,18 +84,39 @@
         public static string Fixture(string name, [CallerFilePath] string source = "")
             => Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(source)), "MileVo", name);
 
-        /// <summary>ConnectForm's connect: InitCamera, on CameraOpened InitCameraConfig, add, MainForm.CameraServiceChange.</summary>
-        public static void ConnectAsConnectForm(MainForm form, CameraService service)
+        /// <summary>
+        /// ConnectForm's connect: InitCamera, on CameraOpened InitCameraConfig, add, MainForm.CameraServiceChange.
+        /// Does not wait for CameraOpened; tells each step after it, on the thread that raises the event.
+        /// </summary>
+        public static void ConnectAsConnectForm(MainForm form, CameraService service, Action<ConnectStep> reached = null)
         {
             var change = (Action<E_ServiceChangeType, CameraService>)Delegate.CreateDelegate(typeof(Action<E_ServiceChangeType, CameraService>), form, "CameraServiceChange");
             service.Camera = FS2XEnumerate.InitCamera(service.CameraInfo);
             service.Camera.CameraOpened += () =>
             {
+                reached?.Invoke(ConnectStep.Opened);
                 service.InitCameraConfig();
+                reached?.Invoke(ConnectStep.Configured);
                 CamerasHelper.CameraServices.Add(service);
+                reached?.Invoke(ConnectStep.Added);
                 change(E_ServiceChangeType.Added, service);
+                reached?.Invoke(ConnectStep.FormTold);
             };
             service.OpenCamera();
         }
+
+        /// <summary>
+        /// Connects as ConnectForm does and pumps until the main window has been told and then, if given, the test's own condition holds;
+        /// fails the test with the last step reached when the time is up first.
+        /// </summary>
+        public static void ConnectAndWait(MainForm form, CameraService service, Func<bool> ready = null, int milliseconds = 30000)
+        {
+            var step = ConnectStep.Opening;
+            ConnectAsConnectForm(form, service, s => step = s);
+            WaitUntil(
+                () => step == ConnectStep.FormTold && (ready == null || ready()),
+                milliseconds,
+                () => "last connect step " + step);
+        }
     }
 }
